When remote files are dragged to the shell, their contents are downloaded one at a time as the shell asks for them, and nothing outside the data object can tell that this is happening. The file explorer that started the drag cannot show which file is being fetched or how many were selected, nor report that one failed. Let the owner of a drag be told when each file's download begins and when it ends, with the file's path, its place in the selection, the selection size and any error. Drops must otherwise behave as they do today.

The contents of a dragged remote file are fetched at the moment they are requested. The `FileContents` branch of `GetData` calls `DoDownload` with the `SourceFileName` of the item at `fileIndex` and stores the returned stream with `SetData`. That is the right time to download, because nothing is transferred for a drag that is never dropped. The side effect is that the work happens silently, deep inside a request made by the drop target.

The only party that learns anything is the subclass that implements `DoDownload`, and it receives just a path. It isn't told that this is the second of three files, so it couldn't produce a useful progress text even if it wanted to. The code that starts the drag knows the selection but gets no signal at all. For large files over a slow connection, the user probably sees a drop that appears to do nothing.

The base class is the natural place to fix this. It holds the `selectedItems` array and the current index, and it is the one that calls `DoDownload`. I know that the explorer sessions obtain the object through `CreateDragDropDataObject`, which returns the base type, so anything exposed here reaches every kind of explorer without a cast. The Azure implementation overrides `DoDownload(string webPath)`, so that signature has to stay exactly as it is.

I considered passing the index and count to `DoDownload` as extra parameters. That would break the existing override and would push progress reporting into each storage backend, where it would be repeated. An optional virtual hook has a similar flaw: the session would need a subclass to listen. A pair of events suits the situation better, since the owner simply subscribes after creating the object, and an owner that doesn't care does nothing.

I want two events, `DownloadStarting` and `DownloadFinished`, sharing one argument type. It carries the path, a one-based file number, the file count and an error. A one-based number is what a status line such as "2 of 3" needs. The error stays null in the starting event and after a download that returns normally, and holds the exception when `DoDownload` throws. One finished event with an error property is easier to consume than separate success and failure events, because a progress indicator has to be closed in both cases.

Take a selection of three files with `fileIndex` at 1. Today `GetData` for `FileContents` calls `DoDownload` with the second item's path, stores the stream and tells nobody. With the change, the owner first receives `DownloadStarting` with `FileNumber` 2 and `FileCount` 3, then `DoDownload` runs with the same path, then `DownloadFinished` arrives with the same numbers and a null `Error`. The stream is stored as before and the base lookup returns it.

Now suppose the download of that same file throws an `IOException`. Today the exception leaves `GetData` before `SetData` is reached. That must remain so, which means I record the exception, rethrow it with a bare `throw` to keep its stack trace, and raise the finished event from a `finally` block. The owner sees file 2 of 3 with the `IOException` in `Error`, and whoever asked for the contents still gets the failure.

The branch only runs while `fileIndex` is below `selectedItems.Length`. With three items and an index of 3 there is no download, so there should be no event either, and a file number of 4 out of 3 can never be reported. Because the raising code sits behind the same condition, this needs no additional check. I extend the comment there to say so, as a reader may wonder whether a skipped request is announced.

The comment in that branch also says that every request downloads again. An owner can therefore see the same file announced more than once if the target asks twice. I don't want to hide that, because each pair describes a real download. It does mean that owners shouldn't derive progress by counting events, which is a good reason to put the position in the arguments, and the event documentation should mention the repetition.

Handlers run synchronously on whichever thread requests the contents, so one that touches controls may have to marshal the call itself. A handler that pumps messages could conceivably let another request in and move `fileIndex` while a download is under way. To keep a pair consistent, I pass the index into the helper by value and read the path once, so both events describe the same file whatever happens to the field. An exception thrown by a handler travels to the requester just like a download failure; swallowing it would hide a bug in the owner, so I document that instead. If a starting handler throws, no download is attempted and no finished event follows.

There is one limit on what "finished" means. `DoDownload` returns a `Stream`, and an implementation is free to return one that still reads from the network. The event marks the moment `DoDownload` returns or throws, which is all this class can know at that point. Whether the existing implementation returns a fully buffered stream still has to be checked, but the documentation should state the precise meaning either way. With no subscribers, the helper comes down to the same `DoDownload` call with the same argument.

Tests can use a small subclass whose `DoDownload` returns a `MemoryStream` or throws on demand. They should pin the order of starting, download and finished, the number and count for the first item, and that the returned data is still the stream from `DoDownload`. A failing download should raise a finished event carrying the very exception that the caller also receives. An empty selection should raise nothing when asked for `FileContents`, and a request for `FileGroupDescriptorW` should raise nothing as well. Requesting the same contents twice should give two complete pairs.

@@ -3,7 +3,8 @@
  * FileContents carries one file's stream, downloaded through DoDownload when it is asked for. The
  * COM GetData records the requested file index from lindex and fills a medium through GetDataHere.
  * The managed GetData override builds each format on request from the selected items, using that
- * index for contents.
+ * index for contents. DownloadStarting and DownloadFinished are raised around each download, so the
+ * owner of the drag can show which file is being fetched.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
     /// <summary>
     /// The data of remote files dragged out of a file explorer to the shell: their names
     /// (FileGroupDescriptorW) and, when dropped, each file's contents, downloaded by DoDownload.
+    /// The events run on the thread that asks for the contents, and an exception thrown by a
+    /// handler reaches whoever asked.
     /// </summary>
     public abstract class ExplorerDragDropDataObject : DataObject, IDataObject
     {
@@ -43,6 +46,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised before a file is downloaded. A file that is requested again is downloaded and
+        /// announced again, so progress is read from the arguments, not from the number of events.
+        /// </summary>
+        public event EventHandler<DragDropDownloadEventArgs> DownloadStarting;
+
+        /// <summary>
+        /// Raised once DoDownload has returned its stream or thrown; Error tells which.
+        /// </summary>
+        public event EventHandler<DragDropDownloadEventArgs> DownloadFinished;
+
+        #endregion
+
         #region Constructors
 
         protected ExplorerDragDropDataObject(DragDropSelectedItem[] selectedItems)
@@ -65,8 +83,8 @@
             else if (string.Equals(format, "FileContents", StringComparison.OrdinalIgnoreCase) && this.selectedItems != null && this.fileIndex < this.selectedItems.Length)
             {
                 // Downloads again on every request; an index past the end skips this and leaves
-                // whatever was stored before.
-                this.SetData("FileContents", this.DoDownload(this.selectedItems[this.fileIndex].SourceFileName));
+                // whatever was stored before, without raising the download events.
+                this.SetData("FileContents", this.DownloadItem(this.fileIndex));
             }
             return base.GetData(format, autoConvert);
         }
@@ -118,6 +136,66 @@
         /// </summary>
         protected abstract Stream DoDownload(string webPath);
 
-        #endregion
+        /// <summary>
+        /// Downloads the selected item at that index between its two events.
+        /// </summary>
+        private Stream DownloadItem(int index)
+        {
+            string webPath = this.selectedItems[index].SourceFileName;
+            Exception error = null;
+
+            this.RaiseDownloadEvent(this.DownloadStarting, webPath, index, null);
+            try
+            {
+                return this.DoDownload(webPath);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                this.RaiseDownloadEvent(this.DownloadFinished, webPath, index, error);
+            }
+        }
+
+        private void RaiseDownloadEvent(EventHandler<DragDropDownloadEventArgs> handler, string webPath, int index, Exception error)
+        {
+            if (handler != null)
+            {
+                handler(this, new DragDropDownloadEventArgs(webPath, index + 1, this.selectedItems.Length, error));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells which of the dragged files a download event is about.
+    /// </summary>
+    public class DragDropDownloadEventArgs : EventArgs
+    {
+        public DragDropDownloadEventArgs(string sourceFileName, int fileNumber, int fileCount, Exception error)
+        {
+            this.SourceFileName = sourceFileName;
+            this.FileNumber = fileNumber;
+            this.FileCount = fileCount;
+            this.Error = error;
+        }
+
+        public string SourceFileName { get; private set; }
+
+        /// <summary>
+        /// The position of the file in the selection, starting at 1.
+        /// </summary>
+        public int FileNumber { get; private set; }
+
+        public int FileCount { get; private set; }
+
+        /// <summary>
+        /// What DoDownload threw; null when it returned, and always null before the download.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
